Reloading the defaults of the primary-evaluation table only resets one table. When the project, or the edit session, holds several tables with the code "PrimaryEvaluateTable", the first is rebuilt and the others silently keep their old contents, formatting and validation. In live mode the Word editor is likewise prepared only for that first table. A reload should cover every table with that code, in both modes, and the live Word refresh should include all of them. Projects with a single such table, and ids that map to nothing, must behave as they do today.

ReloadTableDefaultData turns the id "ID_PrimaryEvaluateTable_SJ" into a table by searching for the code "PrimaryEvaluateTable". In live mode it searches CurrentProjectInfo.ProjectTableList, otherwise ProjectEditInfo.AllProjectTableList. Both searches use FirstOrDefault, so whatever the list holds, at most one table comes back, and everything after that works on this one object.

That is only right if the code is unique in the list, and nothing here ensures it. The live branch itself treats Code and Id as different things: it finds the table by Code, then hands its Id to PrepareWordTable. If two entries share the code, the second is skipped without any sign. I still have to check how often real projects repeat this table, but the reload should not depend on list order to decide which one gets reset.

Take a list with T1 and T2, both coded "PrimaryEvaluateTable", and T3 with some other code. With a live call, the present lines reload and format T1 and pass a list holding only the Id of T1 to PrepareWordTable. T2 keeps its old values in the project, and its Word table is not requested. With the new lines, T1 and T2 are both reloaded and formatted, and the list contains both Ids in list order. T3 is left alone in either case. The non-live call has the same gap: today only T1 is rebuilt from the edit session, afterwards T1 and T2 are.

The fix is to collect all matches with Where and ToList and loop over them. Reload and SetTableFormatValue stay paired inside the loop, so each table gets its defaults first and its format values and validation straight after, which is the order a single table gets now. Splitting this into one pass of reloads and one of formatting would also be possible, but I see no reason for it, and it would move further from the present sequence. ToList also fixes the set of tables before any of them is modified, and the live branch needs that same set again for the Ids.

The Word refresh belongs outside the loop. PrepareWordTable already accepts a list of Ids, so one call can carry them all, followed by a single UpdateTable and a single ReloadEditInfo(false). Running the whole editor sequence once per table would push the shared cache and reload the edit info repeatedly, with intermediate states in which some tables are already new and others still old. I prefer to finish the project data first and then refresh the editor once.

An alternative would be to let callers name a particular table by its Id. That changes what the id argument means, since today it is a fixed key for a kind of table rather than the identity of one. Keeping the signature and the key means existing calls need no change. I considered moving both branches into a common helper as well, but they differ in number list, validation list and Word handling, so it would mostly shuffle parameters around.

For an unknown id the collection stays empty. The live branch then has to skip the editor as well as the loop, so it tests the count before doing anything; otherwise it would fetch the editor and prepare an empty list of Ids. The non-live branch has nothing besides the two calls per table, so a plain loop over an empty list already does nothing. With exactly one match, both modes make the same calls with the same arguments as now, including a one-element Id list. The comments that speak of one table or of a null projectTable have to follow.

A test should pin down the two-match case in each mode, checking that both tables are rebuilt and that the table with another code is untouched. For live mode it should also check that PrepareWordTable receives both Ids and that the editor is refreshed once. A single match and an unknown id deserve a case each. One point to confirm is that SetTableFormatValue, called repeatedly with the same ValidateList, keeps the entries of the earlier table; it probably works per table, since it takes the table as an argument.

@@ -1,5 +1,5 @@
 /*
- * Reloads default data for the primary-evaluation table in the Sj project-info view. It works in
+ * Reloads default data for every primary-evaluation table in the Sj project-info view. It works in
  * one of two modes: against the live current project, which also refreshes the Word editor, or
  * against the edit-session lists, which does not.
  */
@@ -26,28 +26,35 @@
         }
 
         /// <summary>
-        /// Only the id "ID_PrimaryEvaluateTable_SJ" maps to a table. Any other id leaves
-        /// projectTable null, and the call then does nothing.
+        /// Only the id "ID_PrimaryEvaluateTable_SJ" maps to tables: all those with the code
+        /// "PrimaryEvaluateTable" in the list of the chosen mode. Any other id leaves
+        /// projectTables empty, and the call then does nothing.
         /// </summary>
         public void ReloadTableDefaultData(string id, bool liveUpdate = false)
         {
-            ProjectTable projectTable = null;
+            List<ProjectTable> projectTables = new List<ProjectTable>();
             if(liveUpdate)
             {
                 if (id == "ID_PrimaryEvaluateTable_SJ")
                 {
-                    projectTable = CurrentProjectInfo.ProjectTableList.FirstOrDefault(x => x.Code == "PrimaryEvaluateTable");
+                    projectTables = CurrentProjectInfo.ProjectTableList.Where(x => x.Code == "PrimaryEvaluateTable").ToList();
                 }
-                if (projectTable != null)
+                if (projectTables.Count > 0)
                 {
-                    // Live mode takes the table and values from CurrentProjectInfo, rebuilds its
-                    // defaults from the XML config, and then applies format values and validation.
-                    ProjectFileManager.Instance.ReloadTableDefaultData(CurrentProjectInfo.XElementConfig, CurrentProjectInfo.ProjectInfoList, projectTable);
-                    ProjectInfoManager.SetTableFormatValue(projectTable, CurrentProjectInfo.ProjectInfoList, CurrentProjectInfo.ValidateList);
+                    // Live mode takes the tables and values from CurrentProjectInfo, rebuilds each
+                    // table's defaults from the XML config, and then applies its format values and
+                    // validation.
+                    foreach (ProjectTable projectTable in projectTables)
+                    {
+                        ProjectFileManager.Instance.ReloadTableDefaultData(CurrentProjectInfo.XElementConfig, CurrentProjectInfo.ProjectInfoList, projectTable);
+                        ProjectInfoManager.SetTableFormatValue(projectTable, CurrentProjectInfo.ProjectInfoList, CurrentProjectInfo.ValidateList);
+                    }
                     WordEditViewModel wordEditViewModel = GetVM<WordEditViewModel>(false);
-                    // Prepares the Word table only for this table's Id, pushes the shared table
-                    // cache into the view, and reloads edit info, in that order.
-                    wordEditViewModel.WordEditBuss.PrepareWordTable(CurrentProjectInfo, new List<string> { projectTable.Id });
+                    // Refreshes the editor once, after all tables are done: prepares the Word tables
+                    // only for the reloaded Ids, pushes the shared table cache into the view, and
+                    // reloads edit info, in that order.
+                    List<string> tableIds = projectTables.Select(x => x.Id).ToList();
+                    wordEditViewModel.WordEditBuss.PrepareWordTable(CurrentProjectInfo, tableIds);
                     wordEditViewModel.WordEditView.UpdateTable(StaticObj.WordTableCache);
                     wordEditViewModel.WordEditView.ReloadEditInfo(false);
                 }
@@ -56,12 +63,12 @@
             {
                 if (id == "ID_PrimaryEvaluateTable_SJ")
                 {
-                    projectTable = ProjectEditInfo.AllProjectTableList.FirstOrDefault(x => x.Code == "PrimaryEvaluateTable");
+                    projectTables = ProjectEditInfo.AllProjectTableList.Where(x => x.Code == "PrimaryEvaluateTable").ToList();
                 }
-                if (projectTable != null)
+                foreach (ProjectTable projectTable in projectTables)
                 {
-                    // Non-live mode uses the edit session's full table and number lists and leaves
-                    // the Word editor untouched.
+                    // Non-live mode uses the edit session's full table and number lists for each
+                    // matching table and leaves the Word editor untouched.
                     ProjectFileManager.Instance.ReloadTableDefaultData(CurrentProjectInfo.XElementConfig, ProjectEditInfo.AllProjectNumberList, projectTable);
                     ProjectInfoManager.SetTableFormatValue(projectTable, ProjectEditInfo.AllProjectNumberList, ProjectEditInfo.ValidateList);
                 }
